Asking CDumperReader for the account list in the middle of a restore silently ends that restore. GetAccountList rewinds the position that NextAccount and NextMessage depend on and then runs it to the end of the dump, so the remaining messages and accounts are never delivered and no error is raised. Building the list should leave an ongoing iteration exactly where it was, and should not hold the dump file open afterwards. The returned XML must stay the same, BeginRestore must still start over from the top, and the comments should describe the new behaviour.

The class keeps one XmlTextReader in m_reader, and its field comment says that its position is the only iteration state. GetAccountList uses that same field. It calls BeginRestore, which closes the current reader and puts a fresh one in its place, and then loops until m_reader.EOF is true. When it returns, whatever position NextAccount and NextMessage had reached is gone, and the field holds a reader that has already run to the end of the file.

The existing comment inside the method admits half of this: it says that a call in the middle of an iteration throws away the current position. It does not say that the iteration is left at the end of the file and not at the beginning. That is the worse outcome, because the end of the dump is a perfectly normal state for the read methods. A caller that loops until null simply stops early and believes that it has seen everything.

Take a dump with account A holding messages m1 and m2, followed by account B holding m3. A caller takes A, then m1, then asks for the account list. Under the present lines the list correctly contains A and B, but m_reader is now at EOF. The next NextMessage has nothing left to find and most likely gives null, and NextAccount after it does the same. So m2, B and m3 are lost without any exception. With the list built through its own reader, the same sequence gives the same list, then m2, then null at the boundary, then B and m3.

A smaller variant needs no half-finished restore. Construct the object, call GetAccountList, then call NextAccount directly. Today the reader is exhausted by the list, so NextAccount finds no account at all. Afterwards it returns A, because the reader created for the iteration has not been moved. The restore manager avoids this today by calling BeginRestore before its account loop, and it also feeds the result of GetAccountList into LoadFrom in two places. Those calls keep working unchanged; what goes away is the hidden rule that a list request must never fall inside the loop.

The direct cure is to give GetAccountList a local reader. It is a complete pass over the file with a result of its own, so it has no reason to share state with a step-by-step iteration. The loop itself stays as it is: it tests the same EOF condition, hands account nodes to the same CMailAccount methods, and calls Read only on other nodes. The local variable has the same type as the field, so those calls receive what they receive now, and the text of the list does not change.

I considered calling BeginRestore once more at the end of GetAccountList. That would help the second example but not the first: the iteration would restart at A, and a restore in progress would process m1 again. For mail, duplicates are hardly better than omissions. Remembering the position and returning to it is not attractive either, since XmlTextReader only moves forward and going back would mean replaying the file up to some counted node. Two independent readers avoid the question entirely.

Both readers must be set up identically. BeginRestore currently creates the reader from GetMainDumpFile and then sets XmlResolver to null, and if I copied those two statements into GetAccountList they could drift apart later. I move them into a private method, OpenDumpFile, that returns the configured reader. BeginRestore assigns its result to m_reader after closing the old one, in the same order as now, so its effect for callers is unchanged. GetAccountList keeps the result in a local variable and never touches the field.

A local reader has to be released by the method that opened it, because Close only knows about m_reader. I therefore wrap the loop in try and finally and close the reader there. This matters most when the dump is malformed: Read throws partway, the exception still reaches the caller as it does today, but the file is let go. The shared reader is also unaffected by that failure, whereas today the broken reader would be the one left in the field.

The situation after Close deserves a thought too. GetAccountList works there today because it opens the file again, and it will still work. The difference is that today it leaves a newly created reader in m_reader, so the object is no longer really closed. With the local reader, the field stays as Close left it and nothing new remains to be released.

During an iteration there will now be two readers on the same file for a short while. Both only read, and XmlTextReader opens a path for shared reading, so I expect no conflict, though a test on a real file should confirm it. I do not claim that the class becomes safe for use from several threads. The list no longer touches the iteration's reader, but whether the CMailAccount methods keep any shared state would still have to be checked.

The comments need care because several of them describe the old sharing. The header says that GetAccountList resets the position, and the field comment says that every read method shares the cursor; both become false. I restate them so that NextAccount and NextMessage are the ones that advance the cursor and BeginRestore is the one that resets it. I also give GetAccountList and BeginRestore short summaries, since the contrast between them is exactly what a caller needs to know.

The main test should use the two-account dump, interleave GetAccountList after m1, and check that m2, B and m3 still arrive in order. Another should call it straight after construction and expect A from NextAccount. A third should compare the list taken before, during and after an iteration and require identical strings. Finally, a truncated dump should make GetAccountList throw and, once Close has been called, leave the file free to be deleted, and BeginRestore in the middle of an iteration should still lead back to A.

@@ -3,8 +3,10 @@
  * turns it into account and message objects. The constructor opens the reader at the start of the
  * file. NextAccount and NextMessage then share that cursor: messages are read after the account
  * they follow, and NextMessage stops on the next account node without consuming it, so the next
- * NextAccount call picks that account up. GetAccountList and BeginRestore reopen the file and
- * reset this position. Close releases the file.
+ * NextAccount call picks that account up. BeginRestore reopens the file and resets this position.
+ * GetAccountList reads the whole file through a reader of its own, which it closes before it
+ * returns, so it can be called at any point of an iteration. Close releases the file held by the
+ * shared cursor.
  */
 using System;
 using System.Text;
@@ -25,8 +27,9 @@
 
         private DumpDescription m_dumpDescription;
         /// <summary>
-        /// Single forward-only cursor shared by every read method. Its position is the only
-        /// iteration state.
+        /// Forward-only cursor shared by NextAccount and NextMessage. Its position is the only
+        /// iteration state, so only those two methods may advance it and only BeginRestore may
+        /// reset it.
         /// </summary>
         private XmlTextReader m_reader;
 
@@ -85,6 +88,11 @@
             return Path.Combine(DumpFolder, "MailMigrator.xml");
         }
 
+        /// <summary>
+        /// Lists every account of the dump as an XML string. The position used by NextAccount and
+        /// NextMessage is left where it is, so the list can be requested in the middle of an
+        /// account/message iteration.
+        /// </summary>
         public String GetAccountList()
         {
             StringBuilder sb = new StringBuilder();
@@ -94,21 +102,29 @@
             writer.WriteStartDocument();
             writer.WriteStartElement("root");
 
-            // Reopens the file from the start, so calling this in the middle of an account/message
-            // iteration throws away the current position.
-            BeginRestore();
-            while (!m_reader.EOF)
-            {
-                if (CMailAccount.IsMailAccountNode(m_reader))
-                {
-                    CMailAccount.WriteMailAccount(CMailAccount.ReadMailAccount(m_reader), writer, true);
-                }
-                else
-                {
-                    // Only non-account nodes are skipped here. The loop can only progress on
-                    // account nodes if ReadMailAccount moves the reader past them.
-                    m_reader.Read();
-                }
+            // A separate reader makes this full pass over the file. Using m_reader here would
+            // leave a running iteration at the end of the dump.
+            XmlTextReader reader = OpenDumpFile();
+            try
+            {
+                while (!reader.EOF)
+                {
+                    if (CMailAccount.IsMailAccountNode(reader))
+                    {
+                        CMailAccount.WriteMailAccount(CMailAccount.ReadMailAccount(reader), writer, true);
+                    }
+                    else
+                    {
+                        // Only non-account nodes are skipped here. The loop can only progress on
+                        // account nodes if ReadMailAccount moves the reader past them.
+                        reader.Read();
+                    }
+                }
+            }
+            finally
+            {
+                // Close() only knows about m_reader, so this reader is released here.
+                reader.Close();
             }
 
             writer.WriteEndElement();
@@ -120,15 +136,29 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Starts the account/message iteration over from the top of the dump file. Any position
+        /// reached so far is dropped.
+        /// </summary>
         public void BeginRestore()
         {
             if (m_reader != null)
             {
                 m_reader.Close();
             }
-            m_reader = new XmlTextReader(GetMainDumpFile());
+            m_reader = OpenDumpFile();
+        }
+
+        /// <summary>
+        /// Creates a reader placed at the start of the main dump file. The caller owns the reader
+        /// and has to close it.
+        /// </summary>
+        private XmlTextReader OpenDumpFile()
+        {
+            XmlTextReader reader = new XmlTextReader(GetMainDumpFile());
             // Turns off resolution of external resources referenced by the dump XML.
-            m_reader.XmlResolver = null;
+            reader.XmlResolver = null;
+            return reader;
         }
 
         public CMailAccount NextAccount()
